The date the merge dialog hands back depends on the regional settings of the PC. With a date separator other than a slash, or a calendar that counts years differently, both the date shown on opening and the value in MergeDate stop being a Gregorian yyyy/MM/dd: the same day comes out as 2024.03.05 on one machine and 2567/03/05 on another. Callers should get 2024/03/05 everywhere, and the field should open with today in that same form. Dates typed in the local style must still be accepted, and invalid text must still be refused as it is now.

The dialog writes a date in two spots. FrmMergeDate_Load fills the field with DateTime.Now.ToString("yyyy/MM/dd"), and Btn_Ok_Click runs the field through DateTime.Parse and then ToString("yyyy/MM/dd") before copying it to MergeDate. The pattern looks fixed, but neither call names a culture, so both use the current one. In a custom format the slash stands for the culture's date separator, and yyyy is the year in the culture's calendar. The result is therefore only yyyy/MM/dd on machines whose settings happen to agree.

Take German settings and a user who types 5.3.2024. The present lines parse that correctly as 5 March 2024, then write it back as 2024.03.05, and that string ends up in MergeDate. A Japanese machine whose separator has been set to a hyphen gives 2024-03-05 in the same way. With the new lines the typed text is still read by the local rules, but what is written back is 2024/03/05 in both cases.

Thai settings show the calendar half of the problem. On 5 March 2024 the field opens with 2567/03/05, because the default calendar there counts Buddhist years. OK parses that back to the right day and formats it again as 2567/03/05, so the dialog looks consistent with itself while MergeDate carries a year 543 too high for anyone who reads it as Gregorian. The new lines open the field with 2024/03/05 and store 2024/03/05.

MergeDate is a plain string, so whoever receives it has no way to tell which culture produced it. The existing tests of this dialog expect 2024/03/05 after a successful OK and an empty string otherwise, which tells me the slashed Gregorian form is the intended contract. The code that consumes the value probably compares it or passes it on as text, and there a different separator or year would fail quietly rather than loudly.

Formatting with the invariant culture fixes the output, but doing only that would make things worse for the Thai case. The field would open with 2024/03/05, and DateTime.Parse under Thai settings would then read 2024 as a Buddhist year, which is 1481. Pressing OK without touching anything would store 1481/03/05. Reading and writing have to agree, so the parse must know the dialog's own layout before it tries anything else.

Switching the parse to the invariant culture altogether is the other tempting shortcut, and I reject it. It would read 5.3.2024 or 5/3/2024 month first and silently turn 5 March into 3 May for users whose settings put the day first. Those entries work today and should keep working. So ParseDate first tries the dialog's own year-first layout with the invariant culture, and only when the text does not fit does it fall back to DateTime.Parse with the current culture, which is what the present call uses implicitly.

For the first attempt I use yyyy/M/d rather than yyyy/MM/dd, so a hand-typed 2024/3/5 counts as the dialog's own layout too, and I allow stray spaces. Anything else, such as a two-digit year, a local order or a date with a time, goes to the fallback. Text that is no date at all, or an impossible one like 2024/02/30, fails the exact attempt and then makes DateTime.Parse throw, so the existing catch still clears the field, puts the focus back and shows its message.

One case deserves honesty: a Thai user who types 2567/03/05 by hand now has it taken as the Gregorian year 2567. The text stored is the same 2567/03/05 that the present lines produce, so nothing regresses, but it is not converted either. A slashed year-first date cannot mean both things, and the field itself now opens with the Gregorian year, which is the better hint. The calendar popup probably writes into this field as well; whether it formats with the current culture still has to be checked, because a Buddhist year in that layout would pass through the same way.

I put the formatting in a small FormatDate next to ParseDate, so that the load handler and the OK handler cannot drift apart again, and keep the two layouts as constants. The signatures and the public MergeDate field stay as they are. The empty-field check keeps its message, odd as its wording is for a date, since that is a separate matter.

A test should set the thread's current culture before opening the dialog. Under de-DE, typing 5.3.2024 and pressing OK should give 2024/03/05; under th-TH, pressing OK on the untouched field should give today's Gregorian date, and typing 5/3/2567 should give 2024/03/05. An impossible date under either culture should leave MergeDate empty and the field cleared.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using customs_bll;
 
@@ -15,7 +16,17 @@
     public class FrmMergeDate : FrmBase
     {
         /// <summary>
-        /// Empty until OK succeeds; after that it holds the rewritten date text.
+        /// Layout of every date this dialog writes. It is only used with the invariant culture, so
+        /// "/" stays a slash and the year is the Gregorian one.
+        /// </summary>
+        private const string MergeDateFormat = "yyyy/MM/dd";
+        /// <summary>
+        /// The same layout as a user may type it: month and day can have one digit or two.
+        /// </summary>
+        private const string MergeDateInputFormat = "yyyy/M/d";
+        /// <summary>
+        /// Empty until OK succeeds; after that it holds the date as yyyy/MM/dd, whatever the
+        /// regional settings of the PC are.
         /// </summary>
         public string MergeDate;
         private System.ComponentModel.IContainer components = null;
@@ -48,9 +59,9 @@
                     BaseOp.Msg("急送料業種が選択されていません。");
                     return;
                 }
-                // Any text DateTime.Parse accepts is rewritten with zero-padded month and day; the
-                // "/" takes the current culture's date separator.
-                declarationdate.Text = DateTime.Parse(declarationdate.Text).ToString("yyyy/MM/dd");
+                // Any text ParseDate accepts is rewritten with zero-padded month and day, slashes
+                // and the Gregorian year; other text throws and is handled below.
+                declarationdate.Text = FormatDate(ParseDate(declarationdate.Text));
             }
             catch (Exception)
             {
@@ -67,6 +78,31 @@
         }
 
         /// <summary>
+        /// Writes a date as yyyy/MM/dd, independent of the current culture.
+        /// </summary>
+        private static string FormatDate(DateTime arg_date)
+        {
+            return arg_date.ToString(MergeDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the text of the date field. Throws when the text is not a date.
+        /// </summary>
+        private static DateTime ParseDate(string arg_text)
+        {
+            DateTime date;
+            // The dialog's own layout comes first. The current culture could take its year for one
+            // of another calendar; e.g. th-TH would read 2024/03/05 as a day in 1481.
+            if (DateTime.TryParseExact(arg_text, MergeDateInputFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return date;
+            }
+            // Everything else is read the way the user writes dates, e.g. 5.3.2024 under de-DE.
+            return DateTime.Parse(arg_text, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// 日期选择器
         /// </summary>
         public static void SelectDate(System.Windows.Forms.ComboBox arg_combox)
@@ -104,7 +140,8 @@
 
         private void FrmMergeDate_Load(object sender, EventArgs e)
         {
-            declarationdate.Text = DateTime.Now.ToString("yyyy/MM/dd");
+            // Written in the layout ParseDate tries first, so OK reads back the same day.
+            declarationdate.Text = FormatDate(DateTime.Now);
         }
 
         protected override void Dispose(bool disposing)
